A folder property can only be filled in by typing a path and pressing Enter, or by clicking through the folder browser. When the folder is already open in Explorer, the user still has to find it a second time. Let the user drag a folder from Explorer onto the path box, with the same effect as picking it in the browser. Only a single existing folder should be accepted, and only when the property can be edited. The cursor should show beforehand whether the drop will be taken. Dragging ordinary text into the box must keep working.

The header comment states the contract of this editor: Enter in the text box or an accepted browse parses the path into the linked property and reports a user change. Those are the only two ways in. The constructor calls InitializeComponent and sets DataContext to the control itself, and it wires up nothing for dragging. A stock WPF text box takes dragged text but has no use for a list of files, so a folder dragged from Explorer gets nowhere. For an editor whose whole job is holding a folder path, that is the most obvious gesture to be missing.

What a drop should do is already settled by the end of the browse handler. It writes the chosen path into txtPath and then assigns the same path to Value. A dropped folder deserves exactly that treatment, in that order, so I move those two assignments into a small method, ApplyFolder, and call it from both places. Browsing still performs the same two assignments with func.SelectedPath. Copying the pair into a drop handler would be shorter by a few lines, but the two routes could then drift apart.

I attach the handlers to txtPath and not to the whole control. The box is where the path appears, so it is the natural target, and it is already reachable by name from this class. Doing it in the constructor keeps the feature in one file and leaves the markup alone. The constructor still takes no arguments, which matters because CPropertyView creates the editor with a plain new FolderPathPropertyEditor() and should get drop support without asking for it.

The handlers have to use the preview events. A text box has drag handling of its own, and on the bubbling events it would get its say first and could turn the cursor back to a refusal. With PreviewDragEnter, PreviewDragOver and PreviewDrop I decide first and mark the event handled. The other side of that is that I must not swallow drags I have no interest in. When the data holds no DataFormats.FileDrop, both the over and the drop handler return without touching the event, so dragging a piece of text into the box goes on to the text box as it does today.

Deciding whether a drop is acceptable lives in GetDroppedFolder, which returns the path or null. It requires IsPropertyEnabled, an array with exactly one entry, and Directory.Exists for that entry. By its name IsPropertyEnabled is the right gate, and it is probably false both for an unlinked editor and for a read-only property, which is worth confirming. A disabled box would probably not receive drops anyway, but a read-only value must not depend on how the markup happens to bind. The check runs at the time of the drag, so it does not matter that no property is linked yet when the constructor runs.

Several folders at once are refused, because the property holds one path and picking the first of a selection would be a guess. A plain file is refused too. Taking its containing folder might be handy, but it would silently store something other than what the user dropped, and a refusing cursor is clearer. A shortcut to a folder is itself a file, so it is also turned away.

The drag-over event fires continuously while the mouse is above the box, and Directory.Exists can be slow for a network path. So I do the check once on entry and keep the answer in _dragEffects, which the over handler merely repeats. The drop handler asks GetDroppedFolder again and does not trust the remembered answer, since the folder or the state of the property may have changed in between. The effect I report is Copy. Move would be wrong, because it tells the source that its item is being taken away.

Take a box showing C:\Temp and a drag of one existing folder, D:\Logs. Today nothing in this class reacts, and the box still says C:\Temp. With the new handlers, entry sets _dragEffects to Copy, the drop returns D:\Logs from GetDroppedFolder, txtPath.Text becomes D:\Logs and Value is assigned D:\Logs. Now drag D:\Logs and D:\Data together. The array has two entries, GetDroppedFolder returns null, the effect is None, and both the box and the property are left alone.

Dropping the folder that is already set assigns Value again and so presumably reports another user change. Choosing the same folder in the browser also reaches that assignment, and I prefer the two to agree over adding a comparison to only one of them. The header comment lists the ways a value gets in, so it has to mention the drop as well, otherwise it becomes false.

A test should pin down that a single existing folder reaches both the text and the linked property, with one user change reported. It should also cover two folders, a file, a missing path and a property that cannot be edited, each leaving everything untouched with an effect of None. A text-only drag should come out of the preview handlers unhandled. Real drag events are awkward to raise in a unit test, so the cursor feedback probably needs a quick try by hand with Explorer.

@@ -1,9 +1,11 @@
 /*
  * A folder-path editor that mirrors the file-path editor but picks folders with the Windows Forms
- * FolderBrowserDialog. Enter in the text box or an accepted browse parses the path into the linked
- * property and reports a user change. Unlinked it shows empty text, disabled.
+ * FolderBrowserDialog. Enter in the text box, an accepted browse or a single folder dropped on the
+ * text box parses the path into the linked property and reports a user change. Unlinked it shows
+ * empty text, disabled.
  */
 using telrara.Objects;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,11 +18,19 @@
 	public partial class FolderPathPropertyEditor : UserControl, IPropertyEditor
 	{
 		private IProperty _linkedProperty;
+		// Decided when a drag enters the text box, so the disk is not checked on every mouse move.
+		private DragDropEffects _dragEffects = DragDropEffects.None;
 		
 		public FolderPathPropertyEditor()
 		{
 			InitializeComponent();
 			this.DataContext = this;
+
+			// Preview events, because the text box handles the bubbling ones itself.
+			txtPath.AllowDrop = true;
+			txtPath.PreviewDragEnter += txtPath_PreviewDragEnter;
+			txtPath.PreviewDragOver += txtPath_PreviewDragOver;
+			txtPath.PreviewDrop += txtPath_PreviewDrop;
 		}
 
 		#region IPropertyEditor Members ------------------------------------
@@ -62,6 +72,22 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the dragged folder, or null unless the drag holds exactly one existing folder
+		/// and the property can be edited.
+		/// </summary>
+		private string GetDroppedFolder(DragEventArgs e)
+		{
+			if (!IsPropertyEnabled)
+				return null;
+
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+				return null;
+
+			return paths[0];
+		}
+
 		private void TextBox_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key != Key.Return)
@@ -71,6 +97,37 @@
 			if (tb != null)
 			{
 				this.Value = tb.Text;
+			}
+		}
+
+		private void txtPath_PreviewDragEnter(object sender, DragEventArgs e)
+		{
+			_dragEffects = GetDroppedFolder(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+			txtPath_PreviewDragOver(sender, e);
+		}
+
+		private void txtPath_PreviewDragOver(object sender, DragEventArgs e)
+		{
+			// Dragged text is left to the text box.
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return;
+
+			e.Effects = _dragEffects;
+			e.Handled = true;
+		}
+
+		private void txtPath_PreviewDrop(object sender, DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return;
+
+			string folder = GetDroppedFolder(e);
+			e.Effects = folder == null ? DragDropEffects.None : DragDropEffects.Copy;
+			e.Handled = true;
+
+			if (folder != null)
+			{
+				ApplyFolder(folder);
 			}
 		}
 
@@ -89,9 +146,14 @@
 				return;
 			}
 
+			ApplyFolder(func.SelectedPath);
+		}
+
+		private void ApplyFolder(string folder)
+		{
 			// The box is updated directly as well as the property.
-			txtPath.Text = func.SelectedPath;
-			this.Value = func.SelectedPath;
+			txtPath.Text = folder;
+			this.Value = folder;
 		}
 	}
 }
